Every newly earned achievement makes the manager re-serialise the whole earned list, and it builds that string by growing it one entry at a time. The merge with the social service's list also rescans both lists for every id it gets. Both costs grow with the number of achievements. The work should stay linear. The stored string, the reported ids and the merged list must stay exactly as they are today.

Save runs at the end of every successful AchievementDone and after every merge with the social service. Today it starts from an empty string and, for each entry of mAcceptedAchievements, makes a new string from the previous one plus the id and a ';'. It then trims the separators at the ends. With n entries that is n intermediate strings, each copying everything before it, so the work is quadratic. It happens at the moment a popup is being shown. OnLoadAchievements has the same shape. For each IAchievement it calls List.Contains on mAcceptedAchievements, and in the else branch it calls List.Remove on the dontAchieved copy. Both are linear scans with string comparison, so the merge costs the product of the two list sizes.

For Save I use a single string.Join(";", mAcceptedAchievements.ToArray()). I pass the array rather than the list because the string[] overload exists on every runtime Unity ships, while the IEnumerable one does not. I keep the Trim(';') afterwards. That makes the result identical in every case, including entries that are empty or carry ';' at their ends. Concatenating with a trailing ';' and then trimming gives the same string as joining and then trimming. In the common case Trim has nothing to strip. For [A, B, C] the current code builds "A;", "A;B;", "A;B;C;" and trims to "A;B;C". The join produces "A;B;C" in one step and the trim leaves it alone. The stored format that Load splits on does not change.

For the merge I considered turning mAcceptedAchievements itself into a HashSet. That would spread through Load, AchievementDone and Clear. It would also make the saved order depend on set enumeration order. Instead the list stays the source of order, and two local sets serve only for lookups. The first, known, is seeded from the list, and its Add tells me whether a service id is new and must be appended. The second, serviceIds, collects what the service returned. I record the local count before the loop, then walk only that prefix of the list and report each entry that is not in serviceIds. This keeps the guarantee in the existing comment: ids that came from the service are never reported back. It also reports in the same local order that dontAchieved used to preserve.

Take local {A, B} and service {B, C}. Today C is appended, B is removed from dontAchieved, and A is reported, leaving {A, B, C}. With the new code C is added to known and appended, and the prefix of length 2 is checked. A is missing from serviceIds and is reported; B is present and is skipped. The result is again {A, B, C} with A reported. Duplicate ids in the service array behave the same. The second C fails known.Add, and the second B was already handled. The one divergence is a local list holding the same id twice, which can only come from hand-edited prefs because AchievementDone refuses repeats. Today one copy survives Remove and is reported even when the service has it. Now neither copy is reported in that case, which is the intended outcome anyway.

A test should pin three things. The saved string for [A, B, C] and for an empty list, which must be "" as before. The merge example above, both the resulting list order and the single report of A. And a service array with repeated ids. No callers change, since both methods are private.

@@ -180,12 +180,9 @@
 
     private void Save()
     {
-        string progress = string.Empty;
-        foreach(string curAch in mAcceptedAchievements)
-        {
-            progress = progress + curAch + ";";
-        }
-        // Removes the trailing ';', so [a, b] is saved as "a;b".
+        // One join instead of growing the string entry by entry; [a, b] is saved as "a;b".
+        string progress = string.Join(";", mAcceptedAchievements.ToArray());
+        // Strips any ';' left at either end by empty or ';'-edged entries.
         progress = progress.Trim(';');
         PlayerPrefs.SetString("achievement_progress", progress);
     }
@@ -216,25 +213,29 @@
     /// </summary>
     private void OnLoadAchievements(IAchievement[] _achieves)
     {
-        // The copy is taken before the loop, so ids that arrive from the service are never
-        // reported back to it.
-        List<string> dontAchieved = new List<string>(mAcceptedAchievements);
+        // Lookups go through hash sets, so the merge stays linear in the size of both lists.
+        int localCount = mAcceptedAchievements.Count;
+        HashSet<string> known = new HashSet<string>(mAcceptedAchievements);
+        HashSet<string> serviceIds = new HashSet<string>();
 
         foreach(IAchievement curAch in _achieves)
         {
-            if(!mAcceptedAchievements.Contains(curAch.id))
+            serviceIds.Add(curAch.id);
+            if(known.Add(curAch.id))
             {
                 mAcceptedAchievements.Add(curAch.id);
             }
-            else
-            {
-                dontAchieved.Remove(curAch.id);
-            }
-        }
-
-        foreach(string curDontAch in dontAchieved)
-        {
-            SocialManager.ReportAchievement(curDontAch);
+        }
+
+        // Only entries that were local before the loop are checked, so ids that arrive from the
+        // service are never reported back to it.
+        for(int i = 0; i < localCount; i++)
+        {
+            string curDontAch = mAcceptedAchievements[i];
+            if(!serviceIds.Contains(curDontAch))
+            {
+                SocialManager.ReportAchievement(curDontAch);
+            }
         }
         Save();
     }
